Loading saved data into a championship state that already holds a season can leave it broken. If the season data is refused, the load returns false, yet the running season is already gone and the saved ids have taken over. If the load succeeds while view models are connected, the getters keep handing out view models of the replaced season. A refused load should leave a running season exactly as it was, and an accepted one should carry connected view models over to the new season. First loads into an empty state must behave as they do now.

NotifyLoad has two ways to say no, and they are not equal. A null or wrongly typed argument returns false before anything happens, and the comment promises as much. Refusal by the season progress comes too late: init has already run with the saved ids, so the policy, the ids, the stage result handler, the provider and the season progress have all been replaced by the time m_season_progress.NotifyLoad gives its answer. The caller gets false from a state that has nevertheless lost its season.

The cause is that init both builds a season and stores it in the fields. It even writes the three ids before it looks the season up. If a saved season id no longer exists in championshipSeasonList, the lookup probably yields null or throws, and the state then carries the new ids beside the old season progress. That is a worse mixture than the plain refusal, because the ids and the season disagree.

Take a state running season A with appearance 3, given data for season B with appearance 7 whose season part is refused. Under the present lines the result is false, m_season_id is B, m_appearance_id is 7, and m_season_progress is a new B season with a newly randomized field. Saving afterwards probably writes B over the player's A. Under the new lines the result is still false, but the ids remain A and 3 and m_season_progress is the same object as before.

The second gap concerns a load that works. ConnectViewModels fills the view model fields through BeginCaching on the current season progress. init swaps the season progress and never touches those fields, so the getters go on returning objects that belong to season A while GetSeasonProgress already answers for B. A later disconnect then ends caching on B, which never began it, and A is never told to stop. With the same A and B and accepted data, the new lines disconnect from A, put B in place and connect to B, so both getters and the season progress agree.

I want building and storing to be separate steps. make_season_progress takes a provider and the ids and returns a season without writing a field; put_in_place does all the storing. init becomes the two in sequence, so direct construction ends with the same values as today. NotifyLoad can then build a season aside, offer it the saved data, and decide afterwards. The lookup problem benefits as well: an exception during building still reaches the caller as it does now, but it leaves the old fields alone.

The alternative is to copy the old fields aside, run init, and write them back on refusal. That is shorter to begin with, but it needs a list of every field init touches, and the next field someone introduces would be forgotten in it. It would also need a try block to cover an exception halfway through. Building first avoids both, at the price of two seasons existing side by side for a moment, which should be harmless as long as the SeasonProgress constructor has no side effects outside itself; that still has to be checked.

The first load needs care. The program creates states with ConstructionIntent.ForImminentLoading, and for those there is no earlier season to protect. Today a refused first load returns false but leaves a fresh season built from the saved ids, and a caller may rely on having something there. Returning early in that case would turn working getters into null ones. So the early return applies only when m_season_progress is already set; otherwise the fresh season goes into place and the result is still false.

Order matters for the view models. The disconnect has to happen while m_season_progress is still the old season, and the reconnect only after the new one is stored and loaded, so that whatever BeginCaching derives comes from the loaded data. I use a non-null m_season_progress_view_model as the sign that they are connected, since both fields are filled by the same call. A refused load returns before this point, so its view models are not disturbed at all.

One thing a caller can notice is that view model references fetched before an accepted load are no longer the current ones. Code that holds such a reference should read the getters again, and the comment on ConnectViewModels should say so. Three other comments describe NotifyLoad as rerunning init, which stops being true, so they need to follow.

Tests should pin down four cases. A refused load on a running state returns false and keeps the same season progress, ids and view model objects. An accepted load with view models connected gives non-null getters with different objects from before. An accepted load without them leaves the getters null. A refused load on a state made for imminent loading returns false and still provides a season progress, so that the behaviour I am deliberately keeping is not lost later.

@@ -3,8 +3,10 @@
  * builds the data provider, draws a randomized field of personas filled up to the league's car
  * limit, and creates the SeasonProgress that supplies season progress, standings and the car list.
  * A state is either initialized directly or created with ConstructionIntent.ForImminentLoading and
- * then filled by NotifyLoad, which reruns init from the saved ids before loading the season data.
- * View models exist only between ConnectViewModels and DisconnectViewModels.
+ * then filled by NotifyLoad, which builds a season from the saved ids, loads the season data into
+ * it and only then puts it in place. A season already in place survives data that is refused.
+ * View models exist only between ConnectViewModels and DisconnectViewModels, and are reconnected
+ * when a load replaces the season in between.
  */
 using System.Collections.Generic;
 using DORNEMEX.Types;
@@ -23,7 +25,7 @@
         }
         /// <summary>
         /// Leaves every field except the speed rating retriever unset, so the getters return null
-        /// until NotifyLoad has run init.
+        /// until NotifyLoad has put a season in place.
         /// </summary>
         public ChampionshipState(ConstructionIntent ci)
         {
@@ -85,21 +87,33 @@
         }
 
         void init(SeasonId id, PersonaId base_persona_id, CarAppearanceId appearance_id)
+        {
+            var game_data_provider = new ChampionshipGameDataProvider(base_persona_id);
+            var season_progress = make_season_progress(game_data_provider, id, appearance_id);
+            put_in_place(id, base_persona_id, appearance_id, game_data_provider, season_progress);
+        }
+        /// <summary>
+        /// Builds a season without writing any field, so a failure here leaves the state as it was.
+        /// </summary>
+        SeasonProgress make_season_progress(ChampionshipGameDataProvider game_data_provider, SeasonId id, CarAppearanceId appearance_id)
+        {
+            // The season is looked up in the provider's championship season list, and its league
+            // type decides the car limit for the randomized field.
+            var season_info = game_data_provider.championshipSeasonList.GetById(id);
+            var personalist = create_randomized_persona_list(game_data_provider.personaList, season_info.leagueType);
+            // The player in SeasonProgress is ChampionshipPersonaList.GetPlayerPersonaId(0), not
+            // the base persona id of the provider.
+            return new SeasonProgress(season_info, personalist, ChampionshipPersonaList.GetPlayerPersonaId(0), appearance_id);
+        }
+        void put_in_place(SeasonId id, PersonaId base_persona_id, CarAppearanceId appearance_id, ChampionshipGameDataProvider game_data_provider, SeasonProgress season_progress)
         {
             m_policy = make_default_policy();
             m_season_id = id;
             m_base_persona_id = base_persona_id;
             m_appearance_id = appearance_id;
             m_stage_result_handler = new SimpleStageResultHandler();
-
-            // The season is looked up in the provider's championship season list, and its league
-            // type decides the car limit for the randomized field.
-            m_game_data_provider = new ChampionshipGameDataProvider(base_persona_id);
-            var season_info = m_game_data_provider.championshipSeasonList.GetById(id);
-            var personalist = create_randomized_persona_list(m_game_data_provider.personaList, season_info.leagueType);
-            // The player in SeasonProgress is ChampionshipPersonaList.GetPlayerPersonaId(0), not
-            // the base persona id passed in.
-            m_season_progress = new SeasonProgress(season_info, personalist, ChampionshipPersonaList.GetPlayerPersonaId(0), appearance_id);
+            m_game_data_provider = game_data_provider;
+            m_season_progress = season_progress;
         }
         /// <summary>
         /// Keeps every player persona in its original order, then appends non-player personas in
@@ -135,7 +149,8 @@
         }
         /// <summary>
         /// BeginCaching returns the view models through out parameters into the fields that the
-        /// view model getters read. Call DisconnectViewModels to clear them.
+        /// view model getters read. Call DisconnectViewModels to clear them. A load that replaces
+        /// the season reconnects them, so read the getters again after NotifyLoad.
         /// </summary>
         public void ConnectViewModels()
         {
@@ -182,9 +197,10 @@
             };
         }
         /// <summary>
-        /// init runs again with the saved ids, which builds a new provider and a newly randomized
-        /// persona list before the season progress data is applied. A null or wrongly typed
-        /// argument returns false without changing anything.
+        /// The saved ids give a new provider and a newly randomized persona list before the season
+        /// progress data is applied. A null or wrongly typed argument returns false without
+        /// changing anything, and so does refused season data if a season is already in place.
+        /// Without one, the fresh season is kept even though the result is false.
         /// </summary>
         public bool NotifyLoad(object data)
         {
@@ -193,8 +209,27 @@
             {
                 return false;
             }
-            init(css.season_id, css.base_persona_id, css.appearance_id);
-            return m_season_progress.NotifyLoad(css.seasonprogress_data);
+            var game_data_provider = new ChampionshipGameDataProvider(css.base_persona_id);
+            var season_progress = make_season_progress(game_data_provider, css.season_id, css.appearance_id);
+            bool accepted = season_progress.NotifyLoad(css.seasonprogress_data);
+            if (!accepted && m_season_progress != null)
+            {
+                return false;
+            }
+
+            // Caching has to end on the season that began it, so connected view models are
+            // released before the season is replaced and taken from the new one afterwards.
+            bool reconnect = m_season_progress_view_model != null;
+            if (reconnect)
+            {
+                DisconnectViewModels();
+            }
+            put_in_place(css.season_id, css.base_persona_id, css.appearance_id, game_data_provider, season_progress);
+            if (reconnect)
+            {
+                ConnectViewModels();
+            }
+            return accepted;
         }
 
         /// <summary>
